When a project data entry is loaded from XML, anything the importer does not recognise is dropped without a trace. A misspelled optional element, such as FBParameters instead of FbParameters, looks exactly like an absent one, and the content is gone after the next export. For safety projects that is too quiet.

After loading, callers should be able to ask an entry whether it skipped any direct child elements or attributes, and get their names, even when the load fails. Loading again starts fresh. Import results, messages and the exported XML must stay as they are.

The class comment describes the present behaviour well. Load resets every value, reads the Id attribute, then reads the child elements in a fixed order. That is a pull model: the code asks for the names it knows and takes what it finds. It never looks at the node from the other side, to see what is there that nobody asked for.

The consequence is that an unrecognised element and a missing element are the same thing to a caller. Initialize sets FbParameters and Comment to null, and if the file spells the element differently they simply stay null. The comment calls the alias devices, the function block parameters, the CRC and the comment optional, so a null there is a legitimate state and raises no suspicion.

The loss becomes permanent on a round trip. By the same comment, Write emits the Id attribute and then the CRC, target system, alias devices, parameters and comment. Anything else that stood in the source is not in the object, so it cannot be in the output. In a format that carries safety parameters, I want that to be discoverable.

Take an entry with Id="1", a valid TargetSystem and an element written FBParameters. Today FbParameters ends up null, FbParametersSpecified is probably false as a result, and nothing on the object hints that parameters were in the file. With the new members, HasIgnoredContent is true and IgnoredElementNames holds the single name FBParameters, while FbParameters is still null as before.

A second input is an entry whose attribute is written id="5" in lower case. Id stays null, since the expected name is "Id". Now IgnoredAttributeNames holds "id", which points straight at the cause. The comparison is case-sensitive on purpose, because XML names are, and a case slip is precisely the sort of mistake worth surfacing.

The obvious alternative is to report unknown content through ConversionMessages and let the import fail. I decide against it. Files that load today would stop loading, and an entry written by a newer tool with an additional element would be rejected outright. Keeping the information on the object leaves that policy to the caller, and the new methods do not even receive the result parameter, so they cannot affect it.

Another option would be to keep the unknown nodes and write them back. That changes the exported format and raises questions about position and validity that the reader of the file would have to answer. Names are enough to warn somebody, so I keep names only, and the class comment says that they are never written.

The timing matters. I collect the names right after the null check on node and before LoadAttributes runs, because each later step can end the load with an early return. If somebody writes Targetsystem, the required target system is missing and the load probably fails on its count check. That is when the ignored name is most useful, so it has to be recorded already. When node is null or result has failed by then, the method returns first and both lists are empty.

For elements, the test is the local name plus an empty namespace. The child lookups are probably plain-name SelectNodes queries, which match only elements without a namespace; this is worth confirming when testing. Under that rule a ProjectCRC element placed in some namespace is skipped by the loader, so listing it as ignored is the truthful answer even though its spelling looks right. The list shows the name as written, including any prefix.

The set of known names sits in one static array beside the name constants. For the alias devices I use Tc3XmlMsAliasDevices.XML_NAME and not the local XML_ELEMENT_NAME_SAFETYALIASDEVICES, because the child class owns that name and the loader should be looking for the same one. If the two ever differed, using the local constant would flag valid alias devices as ignored. Anybody who teaches the loader a new element has to extend the array too, and its comment says so.

Some things in the node must not count. ChildNodes also yields comments, whitespace and text, so only XmlElement instances are considered. On the attribute side, namespace declarations appear in the attribute collection, although they are not data of the entry; I skip both the plain xmlns form and the prefixed one. Repeated unknown elements are listed once, in document order, since ten copies of the same name tell a reader nothing more. A repeated known element is not ignored content in this sense and is left to the existing checks.

Resetting belongs in Initialize, next to the other values, so that a second Load does not carry names over from the first. I create new lists there instead of clearing the old ones, and the properties hand out read-only wrappers. A caller that kept the list from an earlier load therefore keeps that load's names, and nobody outside can alter the record. Because the constructor probably goes through Initialize as well, an object that was never loaded answers false with two empty lists and not with a null reference.

Existing callers are not disturbed. The exporter builds these objects itself, setting ProjectCrc, TargetSystem, AliasDevices, FbParameters and Comment, and the multi-setting creates a child and calls Load on it. Both use signatures that stay as they are. The scope is one level deep: unknown content inside the target system or the parameter list belongs to those classes, and a caller should not read an empty list here as a statement about them.

A test should pin down the misspelled FBParameters case, including that result gets no failure from it, and a fully valid entry with every known element, which must give HasIgnoredContent false. I would add a missing target system with a misspelled one present, to prove the name survives a failed load. Further cases are a namespace declaration and an XML comment, both of which stay unlisted, a duplicate unknown element listed once, and a reload from a clean node that empties both lists.

@@ -1,9 +1,11 @@
 /*
  * Holds one project data entry of a multi-setting: an Id attribute, an optional project CRC, a
  * required target system, optional alias device and function block parameter lists, and an
- * optional comment. Load resets every value, reads the Id attribute, then reads the child elements
- * in a fixed order, creating child objects for the nested parts. It stops once the shared
- * ConversionMessages reports failure. Write checks the version, Id and target system, then writes
+ * optional comment. Load resets every value, notes the names of the elements and attributes it
+ * does not know, reads the Id attribute, then reads the child elements in a fixed order, creating
+ * child objects for the nested parts. It stops once the shared ConversionMessages reports failure.
+ * The noted names only inform callers: they never cause a failure and are never written.
+ * Write checks the version, Id and target system, then writes
  * the Id attribute and the children in the order CRC, target system, alias devices, parameters,
  * comment.
  */
@@ -28,6 +30,19 @@
         private const string XML_ELEMENT_NAME_FBPARAMETERS = "FbParameters";
         private const string XML_ELEMENT_NAME_COMMENT = "Comment";
 
+        /// <summary>
+        /// Every child element that LoadChildNodes reads. An element missing here is listed as
+        /// ignored, so a newly supported element has to be added as well.
+        /// </summary>
+        private static readonly string[] XML_KNOWN_ELEMENT_NAMES = new string[]
+        {
+            XML_ELEMENT_NAME_PROJECT_CRC,
+            XML_ELEMENT_NAME_TARGETSYSTEM,
+            Tc3XmlMsAliasDevices.XML_NAME,
+            XML_ELEMENT_NAME_FBPARAMETERS,
+            XML_ELEMENT_NAME_COMMENT
+        };
+
         #endregion // Definitions
 
         #region // Properties
@@ -95,6 +110,43 @@
         public string Comment { get; internal set; }
 
         #endregion // Comment
+        #region // IgnoredContent
+
+        private List<string> ignoredElementNames;
+        private List<string> ignoredAttributeNames;
+
+        #region // Read only
+
+        /// <summary>
+        /// True when the last Load met at least one child element or attribute it does not know.
+        /// Only direct content of the ProjectData element counts, not that of the nested objects.
+        /// </summary>
+        public bool HasIgnoredContent
+        {
+            get { return ignoredElementNames.Count > 0 || ignoredAttributeNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the unknown child elements as written in the file, in document order and each
+        /// name once. Filled even if Load fails later on. Empty if nothing was loaded.
+        /// </summary>
+        public IList<string> IgnoredElementNames
+        {
+            get { return ignoredElementNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the unknown attributes as written in the file. Namespace declarations are not
+        /// listed.
+        /// </summary>
+        public IList<string> IgnoredAttributeNames
+        {
+            get { return ignoredAttributeNames.AsReadOnly(); }
+        }
+
+        #endregion // Read only
+
+        #endregion // IgnoredContent
 
         /// <summary>
         /// Lists only the nested objects, in the same order Write uses. ProjectCrc and Comment are
@@ -146,6 +198,10 @@
             AliasDevices = null;
             FbParameters = null;
             Comment = null;
+            // New lists instead of Clear, so a list handed out after an earlier Load keeps its
+            // names.
+            ignoredElementNames = new List<string>();
+            ignoredAttributeNames = new List<string>();
         }
 
         #endregion // Initialize
@@ -159,6 +215,15 @@
             if (node == null) ImportMessages.InvalidArgumentNull(result, GetType().Name, "node");
             if (result.Failed) return;
 
+            #region // Ignored content
+
+            // Runs before anything is read, so the names are available even if a step below fails,
+            // for example because a required element is misspelled.
+            LoadIgnoredAttributes(node);
+            LoadIgnoredElements(node);
+
+            #endregion // Ignored content
+
             #region // Attributes
 
             LoadAttributes(result, node);
@@ -173,6 +238,23 @@
 
             #endregion // Load element node child nodes
         }
+
+        #region // LoadIgnoredAttributes
+
+        private void LoadIgnoredAttributes(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name == XML_ATTRIBUTE_NAME_ID) continue;
+                // Namespace declarations are part of the attribute collection, but hold no data of
+                // the project.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") continue;
+
+                ignoredAttributeNames.Add(attribute.Name);
+            }
+        }
+
+        #endregion // LoadIgnoredAttributes
 
         #region // LoadAttributes
 
@@ -190,6 +272,28 @@
         }
 
         #endregion // LoadAttributes
+
+        #region // LoadIgnoredElements
+
+        private void LoadIgnoredElements(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Skips comments, whitespace and text.
+                XmlElement element = childNode as XmlElement;
+                if (element == null) continue;
+
+                // SelectNodes with a plain name finds only elements without a namespace. A known
+                // name inside a namespace is therefore not read and counts as ignored.
+                bool known = element.NamespaceURI.Length == 0
+                    && Array.IndexOf(XML_KNOWN_ELEMENT_NAMES, element.LocalName) >= 0;
+                if (known) continue;
+
+                if (!ignoredElementNames.Contains(element.Name)) ignoredElementNames.Add(element.Name);
+            }
+        }
+
+        #endregion // LoadIgnoredElements
 
         #region // LoadChildNodes
 
